A plugin descriptor whose Version is a whole number written as 12.0, or in quotes as "12", is read as version 0. That makes a good plugin copy look older than everything. Such values should count as the number they state; anything that isn't a positive whole number should still read as 0.

ReadVersion takes Version only when the JSON value is of kind Number and TryGetInt32 accepts it, and otherwise falls back to 0. TryGetInt32 looks at how the number is written, not just at its value: it refuses anything with a fraction or an exponent, so 12.0 fails although it is exactly twelve. A quoted "12" never gets that far, because its kind is String. In both cases the file is readable and states its version, yet the returned PluginVersion carries 0. The view model reads an installed copy and a package copy through this same method, so a wrong 0 on either side probably skews how the two compare.

I want one rule for both spellings, so I take the text of the value, raw for a number and unquoted for a string, and parse it as a decimal with the invariant culture. The culture matters because on a Turkish desktop the comma is the decimal separator and a dot could be misread. Adding a TryGetDouble fallback would cover 12.0 but leave the quoted form needing a second path, and decimal holds every int exactly, which keeps the whole-number and range checks plain. Rounding is not an option: 12.5 isn't a version anyone meant, so it stays 0.

With "Version": 12.0 the present lines give 0 and the new ones give 12; "Version": "12" goes from 0 to 12 as well, and 1e1 becomes 10. A plain 12 gives 12 both before and after. 12.5, -3, "beta", true, null and 3000000000 all give 0 under either version, since the new check asks for a value above zero, no larger than int.MaxValue and equal to its own truncation. A missing Version also stays 0, and the name is still read separately, so an odd version does not discard the file.

The comment above the parse says non-numeric values read as 0, which is no longer right for a quoted number, so it has to change too. Tests should pin 12, 12.0 and "12" to the same result, keep 12.5, a negative, a word and an out-of-range number at 0 with the name intact, and run the 12.0 case under a comma-decimal culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -46,14 +47,25 @@
             using var doc = JsonDocument.Parse(File.ReadAllText(json), new JsonDocumentOptions
                 { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip });
             var root = doc.RootElement; if (root.ValueKind != JsonValueKind.Object) return null;
-            // A missing, non-numeric, out-of-range or non-positive Version reads as 0 rather than
-            // failing the whole file.
-            int v = root.TryGetProperty("Version", out var p) && p.ValueKind == JsonValueKind.Number
-                && p.TryGetInt32(out int n) && n > 0 ? n : 0;
+            // A missing Version, or one that states no positive whole number, reads as 0 rather
+            // than failing the whole file.
+            int v = root.TryGetProperty("Version", out var p) ? WholeVersion(p) : 0;
             string name = root.TryGetProperty("VersionName", out var q)
                 && q.ValueKind == JsonValueKind.String ? (q.GetString() ?? "").Trim() : "";
             return new PluginVersion(v, name);
         } catch { return null; }
+    }
+
+    /// <summary>The positive whole number a Version value states, quoted or not; 0 for anything
+    /// else, including fractions and numbers too large for an int.</summary>
+    private static int WholeVersion(JsonElement value) {
+        // TryGetInt32 refuses 12.0 and 1e1 for their spelling alone, so the text is parsed instead.
+        string? text = value.ValueKind switch {
+            JsonValueKind.Number => value.GetRawText(),
+            JsonValueKind.String => value.GetString(),
+            _ => null };
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal n)
+            && n > 0 && n <= int.MaxValue && n == decimal.Truncate(n) ? (int)n : 0;
     }
 
     /// <summary>The copy packaged with the client, or null when there is none or its version
